Strip line settings tell their parent appearance about changes at the wrong moments. Calling ResetVisible or ResetInterval restores the default without the parent hearing of it, and ResetPE leaves any report to the paint element. Meanwhile Clone, which changes nothing on the source, notifies the shared parent three times, while the copy is still half filled.

Each of the three resets should notify the parent just as assigning the property does, and cloning should not notify it at all. The values that resets and clones produce must stay as they are, so that a parent can trust what it is told.

The parent of a strip line appearance learns of changes through UpdateParentProperty, which the property setters trigger; the comment in Clone says as much when it notes that the copy's setters notify the shared parent. The resets and Clone both get this wrong, in opposite directions. ResetVisible and ResetInterval change state and stay silent, while Clone changes nothing that belongs to the parent and speaks up anyway. I treat these as one fault: the notification is tied to which path happens to be used, not to whether the owned object really changed.

Take an appearance with Visible true and Interval 5 that hangs under an axis. Today ResetInterval writes 2 straight into the field and returns. The value is right, but the parent is told nothing. With the new lines the same call assigns 2 through Interval, so the field ends at 2 again and the parent hears about it. ResetVisible behaves the same way: true becomes false in both versions, but only the new one reports it.

This matters because the axis builds its strip lines with itself as parent and "StripLines" as the property, so it is meant to be kept informed. Whatever hangs on that notification, probably marking a setting as overridden or prompting a refresh, is skipped after a reset. Drawing reads Visible and PE at the time it runs, so a later redraw would still see the right values. The gap lies in who gets told, not in what is stored.

ResetPE is a subtler case. It calls ResetAll on the element and does nothing more itself. The element made by the constructor is given this object and the name "PE", so it may well pass its own changes upwards; that still has to be checked. An element assigned later by a caller need not have this object as its parent, though, and then the reset probably reaches nobody. I want the appearance to report for itself after ResetAll, whatever element it holds.

The price is that a reset of PE may notify twice when the element also reports. I accept that. A second notice after the same change carries no wrong information, whereas trying to detect whether the element already spoke would need knowledge of its internals. The call goes after ResetAll, so the parent sees the restored element when it looks.

Clone is the other half. It creates the copy with the same parentAppearance and appearanceProperty and then assigns Interval, PE and Visible on it. Each assignment notifies that parent on behalf of an object it does not own. With Visible true and Interval 5 on the source, the first notice arrives when the copy has Interval 5 but Visible still false and the constructor's fresh paint element. The second comes with the cloned element in place, and only the third matches the source. If the parent reads the sender's values when notified, it can briefly take in a strip line that is switched off.

I fill the copy's fields directly instead. For the same source the result is still Visible true, Interval 5 and a cloned element, but no notices go out. Nothing is lost by bypassing the setters here: the interval comes from an instance that already holds it, so any range check has nothing new to catch. The copy keeps its parent and property, so a later assignment to the copy still notifies exactly as it does now. The element is still cloned and not shared.

I considered giving the copy no parent at all, which would also silence the setters. That changes what callers receive, because a clone that is edited afterwards would no longer report to the appearance it was made from. I also considered having the resets keep their field writes and call UpdateParentProperty beside them. For Visible and Interval, going through the property is shorter and keeps reset and assignment from drifting apart again. PE is different, since its element is restored in place and not replaced, so there the explicit call is the right form.

One edge case is a reset on a value that is already the default. It will now notify although nothing changed. That matches assigning the property to its present value, and I would rather have reset and assignment agree than add a comparison in one of them. An appearance created without a parent also reaches UpdateParentProperty through a reset now; since its setters already do so in that state, this should be safe, but a test ought to cover it.

Tests should use a parent that records notifications. They should pin one notice for ResetVisible and for ResetInterval, at least one for ResetPE, and none for Clone, including through ICloneable. They should also confirm the values: false and 2 after the resets, and a clone with equal Visible and Interval, a distinct paint element, and setters that still notify. I also put a short comment on the fields stating the rule, and reword the two comments that describe today's silent resets, since they would become false.

@@ -27,6 +27,10 @@
 			this.initPaintElement();
 		}
 
+		// These fields hold the settings behind the properties of the same names. Once an instance
+		// is in use they are changed through the properties only, so that the parent is notified of
+		// every change. Only the construction of a new instance, which includes filling a clone,
+		// writes them directly, because nothing that the parent owns has changed at that point.
 		private	bool visible = false;
 		private PaintElement pe = null;
 		private int interval = 2;
@@ -81,10 +85,18 @@
 			return visible;
 		}
 
+		/// <summary>
+		/// Resets the Visible property to its default value, false.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// The parent appearance is notified in the same way as when the property is set.
+		/// </para>
+		/// </remarks>
 		public void ResetVisible()
 		{
-			// Writes the field directly, so the parent is not notified.
-			visible = false;
+			// Goes through the property, so the parent is notified.
+			this.Visible = false;
 		}
 
 		#endregion // Visible
@@ -127,10 +139,18 @@
 			return this.interval != 2;
 		}
 
+		/// <summary>
+		/// Resets the Interval property to its default value, 2.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// The parent appearance is notified in the same way as when the property is set.
+		/// </para>
+		/// </remarks>
 		public void ResetInterval()
 		{
-			// Writes the field directly, so the parent is not notified.
-			this.interval = 2;
+			// Goes through the property, so the parent is notified.
+			this.Interval = 2;
 		}
 		#endregion // Interval
 
@@ -171,9 +191,22 @@
 			return this.PE.ShouldSerialize();
 		}
 
+		/// <summary>
+		/// Resets all settings of the current <see cref="PaintElement"/> object.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// The element is reset in place, it is not replaced by a new one. The parent appearance is
+		/// notified in the same way as when the property is set.
+		/// </para>
+		/// </remarks>
 		public void ResetPE()
 		{
 			this.PE.ResetAll();
+
+			// An element that was assigned from outside need not report to this object, so the
+			// parent is notified from here, after the element has been restored.
+			UpdateParentProperty();
 		}
 
 		#endregion PE
@@ -220,14 +253,16 @@
 		public StripLineAppearance Clone() 
 		{
 			// The clone keeps the same parent and property, so its setters notify that parent.
+			// Copying changes nothing for the parent, therefore the fields are filled directly and
+			// no notification is sent while the clone is still incomplete.
 			StripLineAppearance stripLineAppearance = new StripLineAppearance(this.parentAppearance, this.appearanceProperty);
 
 			stripLineAppearance.component = this.component;
-			stripLineAppearance.Interval = this.Interval;
+			stripLineAppearance.interval = this.interval;
 			// The PaintElement is cloned, not shared, unlike the element copying in
 			// SkinAppearance.Clone.
-			stripLineAppearance.PE = this.PE.Clone();
-			stripLineAppearance.Visible = this.Visible;
+			stripLineAppearance.pe = this.pe.Clone();
+			stripLineAppearance.visible = this.visible;
 
 			return stripLineAppearance;
 		}
